The aiming line's alpha always reaches its common value at 1% of its length and starts fading out at 97%. Designers can tune how transparent each part is, but not where the fades happen. Make both positions adjustable in the inspector, keeping today's look by default.

The alpha profile is built from four keys. Their alpha values come from serialized fields, but their times are literals: 0.0, 0.01, 0.97 and 1.0. The outer two are simply the ends of the line, while the inner two are design choices. With the defaults, the line stays opaque and then vanishes within its last 3%. A longer, softer tail is impossible without touching code, because lowering `_alphaCommon` dims the whole middle instead of moving the fade.

I expose the two inner times as serialized floats next to the alpha fields, limited to 0 to 1 since gradient times are normalized. Their initial values are the present literals, so anything already configured should keep its look: Unity normally uses the field initializer when saved data has no value for a field. I considered a single fade length used at both ends, but the current 1% and 3% are not symmetrical, so one number could not reproduce them. Positions per bullet type would be more flexible, but the alphas are shared across types here, and the positions belong with them.

Two independent sliders can cross. If the fade-out began before the fade-in ended, the keys would be out of time order, so I take the larger of the two as the fade-out start. With 0.6 and 0.4, both inner keys land at 0.6: the middle stretch collapses to a point and the fade-out runs from there. Setting a position to exactly 0 or 1 puts two keys at the same time, which amounts to a hard step. How Unity evaluates that exact point still has to be checked.

For a blended gradient with alphas 1, 1 and 0, sampling at 0.7 gives 1 today. It still gives 1 with the default positions, but about 0.5 once the fade-out start is 0.4, halfway between 0.4 and 1. A test should pin the default key times at 0, 0.01, 0.97 and 1 within a small tolerance, a custom pair, and the crossed pair.

@@ -17,6 +17,14 @@
         private float _alphaCommon = 1f;
         [SerializeField]
         private float _alphaOnStart = 1f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Position on the line where the common alpha is reached")]
+        private float _fadeInEnd = 0.01f;
+        [SerializeField]
+        [Range(0f, 1f)]
+        [Tooltip("Position on the line where the fade to the end alpha begins")]
+        private float _fadeOutStart = 0.97f;
         [SerializeField]
         private List<LineParams> _paramsBulletType = new List<LineParams>();
 
@@ -46,11 +54,14 @@
             
             // Blend alpha from opaque at 0% to transparent at 100%
             GradientAlphaKey[] alphaKeys = new GradientAlphaKey[4];
-            // Alpha is _alphaOnStart at 0, _alphaCommon from 1% to 97%, then _alphaToEnd at 100%.
+            // Alpha is _alphaOnStart at 0, _alphaCommon from _fadeInEnd to _fadeOutStart, then
+            // _alphaToEnd at 100%.
             // With the defaults the line stays fully opaque until it fades out over the last 3%.
+            // The fade-out never starts before the fade-in has ended, so the keys stay in order.
+            float fadeOutStart = Mathf.Max(_fadeInEnd, _fadeOutStart);
             alphaKeys[0] = new GradientAlphaKey(_alphaOnStart, 0.0f);
-            alphaKeys[1] = new GradientAlphaKey(_alphaCommon, 0.01f);
-            alphaKeys[2] = new GradientAlphaKey(_alphaCommon, 0.97f);
+            alphaKeys[1] = new GradientAlphaKey(_alphaCommon, _fadeInEnd);
+            alphaKeys[2] = new GradientAlphaKey(_alphaCommon, fadeOutStart);
             alphaKeys[3] = new GradientAlphaKey(_alphaToEnd, 1.0f);
             gradient.alphaKeys = alphaKeys;
 
